When several sync services answer discovery, only the first one is ever tried. If it is unreachable, the application stays without sync although another would work. It should try the remaining ones in order, while still running only one connect attempt at a time.

The background task takes the discovered list and passes only list[0] to OpenConnection. If GetTime throws there, the catch logs the error and clears _disconnected, and the other entries are never contacted. The next start runs discovery afresh and probably meets the same dead service first, so the application can keep failing next to a healthy one.

I want the task to walk the list and stop at the first service that answers, which means OpenConnection has to report its outcome. Inferring it from _disconnected is tempting but wrong: ClientchannelFaulted is attached before GetTime, so a channel that faults while opening clears the flag even though further candidates remain. A second InitWithDiscoverAsync could then start in parallel. I therefore attach the handler only after GetTime succeeds and clear the flag once, when the list is exhausted. Since a fault could slip in just before the handler is attached, success also requires the channel to still be Opened.

Take two endpoints, the first refusing connections and the second healthy. Today the first fails, the flag becomes false and the second is ignored. With the new behaviour the first returns false with the flag still true, the second returns true, and the flag stays true for the live connection. With one dead endpoint, or an empty list, the flag ends up false as it does now.

ResetState also clears the flag, so after a failure the loop continues only if the flag is still set; otherwise a reset during the first call would be followed by a connection to the next service. A failed client is now aborted before another replaces it, so one that merely timed out no longer reads as Opened. The main form starts discovery again whenever the state is not Opened, which fits that. Several dead services make an attempt longer and log one error each. Tests should pin down the dead-then-healthy order, all endpoints dead, and a reset during the first call.

@@ -1,7 +1,7 @@
 /*
  * Finds the app-state sync service on the local network by UDP discovery and keeps one WCF client
  * connected to it over net.tcp. InitWithDiscoverAsync runs discovery on a background task and
- * connects to the first endpoint found. The _disconnected flag blocks a second attempt while one
+ * connects to the first one that answers. The _disconnected flag blocks a second attempt while one
  * is running or a connection is up. It is cleared when discovery finds nothing, connecting fails,
  * the channel faults or ResetState runs. Callers then query state or time, or start a sync,
  * through the shared Manager instance.
@@ -62,21 +62,20 @@
             Task.Factory.StartNew(() =>
             {
                 List<Uri> list = Discover();
-                if (list.Count > 0)
+                foreach (Uri uri in list)
                 {
-                    OpenConnection(list[0].AbsoluteUri);
+                    // After a failure the flag is still set unless ResetState ended the attempt.
+                    if (OpenConnection(uri.AbsoluteUri) || !_disconnected) return;
                 }
-                else
-                {
-                    // When no endpoint is found the flag is cleared, so the next call runs
-                    // discovery again.
-                    _disconnected = false;
-                }
+
+                // When no endpoint is found or none answers, the flag is cleared, so the next
+                // call runs discovery again.
+                _disconnected = false;
             });
             return Task.CompletedTask;
         }
 
-        private void OpenConnection(string url)
+        private bool OpenConnection(string url)
         {
             try
             {
@@ -88,18 +87,21 @@
                 tcpBinding.MaxReceivedMessageSize = int.MaxValue;
                 EndpointAddress endpoint = new EndpointAddress(new Uri(url));
                 _service = new IAppStateServiceClient(tcpBinding, endpoint);
+                // This first call opens the channel. Any failure goes to the catch, which logs it
+                // and returns false so the next endpoint can be tried.
+                _service.GetTime();
+
+                // Attached only now, so a fault while connecting does not clear the flag.
                 // Removing the handler before adding it keeps it attached at most once.
                 _service.InnerChannel.Faulted -= ClientchannelFaulted;
                 _service.InnerChannel.Faulted += ClientchannelFaulted;
-
-               // This first call opens the channel. Any failure goes to the catch, which logs it
-               // and clears the flag so another attempt can start.
-               _service.GetTime();
+                return CommunicationState == CommunicationState.Opened;
             }
             catch (Exception ex)
             {
                 ex.WriteErrorToFile();
-                _disconnected = false;
+                _service?.Abort();
+                return false;
             }
         }
 
